In the two-player party game, a player's coin counter jumps straight from the old number to the new one. On a shared screen, a small gain or the price of a card is easy to miss, and nothing shows whether the number went up or down.

Let each counter run quickly from the number it shows to the new total, tinted one way while rising and another while falling, then return to its normal colour. The duration and both colours should be adjustable in the inspector, with zero duration giving today's instant change. Actual totals and card checks must still change immediately.

The coin total and the text on screen are in lockstep today. In decIncCoinCount the player's total is adjusted, clamped at zero, and written straight into the matching Text with ToString, after which that player's cards are re-checked. The number is always right, but the change itself is never visible: one frame shows 30 and the next shows 35, in the same colour. With two people sharing a screen and mostly watching the action, that is easy to miss.

The callers make this matter in both directions. I know that twoPlayer.cs adds small fixed gains, such as 5 coins, and takes away card costs as negative values, all through decIncCoinCount. A gain and a purchase therefore reach the same assignment and look alike apart from the digits. The sign of the change is known at that moment and simply isn't shown.

The main design decision is to keep the real total apart from the number being displayed. m_coinP1 and m_coinP2 stay as they are and still change at once, inside the same call. Only the display lags. If I animated the totals themselves, a player could be refused a card they can already afford, or buy one with coins already spent, for as long as the counter was moving. The card check therefore stays right after the display call, in the same order as now.

Each counter needs several pieces of state: the Text, its normal colour, the value currently displayed, the target total and a speed. Spreading those out as P1 and P2 pairs would follow the habit of this class, but it would also mean writing the movement logic twice, and the two copies could drift apart. I prefer a small private nested class, CoinRoll, with one instance per player. It replaces the two cached Text fields, which would otherwise have no purpose beyond being handed over in Start.

A coroutine per change is the obvious alternative. It would need the running one to be stopped whenever another change arrives, and coin changes can easily overlap when kills come quickly. A step called from Update, which compares the displayed value with the target, has no such bookkeeping: a new change just sets a new target and a new speed. When nothing is moving, the step returns on its first comparison, so an idle counter costs almost nothing.

Take a player with 30 coins who gains 5. Under the present lines the text reads 35 immediately. With the default duration of 0.4 seconds, the distance is 5 and the speed is 12.5 coins per second. After 0.1 seconds the internal value is 31.25 and the text reads 31, in the gain colour. Once 0.4 seconds have passed, the text reads 35 in its normal colour. The total itself is 35 from the moment of the call.

For a purchase, take 60 coins and a cost of 50. Today the text goes directly from 60 to 10. With the new behaviour the speed is 125 coins per second, so after 0.2 seconds the text reads 35 in the spend colour, and it settles on 10. Because speed is derived from distance, large and small changes take the same time, and an expensive card does not leave the counter crawling.

The clamp needs no special treatment. With 5 coins and a val of -8 the total becomes 0 before the display hears about it, so the counter runs from 5 to 0 and never shows a negative number. This is why I pass the clamped total rather than val: the display should describe what happened to the total, not what was requested.

Overlapping changes deserve care. If a counter is passing 32 on its way to 40 and the player spends 2, the new target is 38. The counter still has to rise, so it keeps the gain colour, because I choose the tint from the direction of travel rather than from the sign of the latest change. A colour that contradicted the moving digits would be worse than none. The new run also starts from the value on screen, so the number never leaps backwards to begin again.

The normal colour has to be captured once, when the CoinRoll is built in Start, and not at the beginning of each run. Capturing it per run would pick up the tint whenever a change lands during an earlier run, and the counter would then stay green or red for good. Ending a run goes through finish, which writes the exact integer total and restores the captured colour, so no rounding in the float can survive into the settled text.

Update does not run while the component is disabled or its object is inactive, yet decIncCoinCount can still be called then, and at present the text would be refreshed. To keep that working, showCoins passes a duration of zero in that state, which makes the counter settle at once. A run that is interrupted by disabling is completed in OnDisable. That callback can also arrive before Start or while a scene is being torn down, hence the checks for an unset roll and for a destroyed Text.

I use unscaled time for the steps. If the game is paused by setting the time scale to zero, a scaled counter would freeze halfway and show a number that is neither the old total nor the new one for the whole pause. A long frame is harmless too, since MoveTowards never passes its target and simply ends the run. The duration, like the two colours, is a public field in the inspector, and zero or less means the immediate update we have now.

Any code elsewhere that reads a coin amount out of the counter's text would now see intermediate values for a short while. The calling code takes its amounts from getCoinCoint, which is the right source, so I expect no trouble there, but a search for other readers of that text is still worth doing. The dependency on Start is the same as before: a coin change made earlier would still find its reference unset, and the comment in Start should keep saying so in terms of the new objects. The header comment needs the same care.

A test should pin down the split between total and display: after a gain of 5 on 30, getCoinCoint(1) gives 35 straight away, while the text settles on 35 only once the duration has passed and is back in its original colour. It should also cover a spend that clamps to 0, a spend arriving during a gain, a duration of zero, and disabling the component during a run. Player two needs the same checks, mainly to show that one counter's run leaves the other's text and colour alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps a coin total and a kill count for each of two players and shows the coins in two counters.
  * Awake caches the screen size. Start, which must run before any coin change, creates the counters
- * at the top corners and caches their Text components. Each coin change clamps the total at zero,
- * refreshes the text and re-checks that player's tagged cards, disabling and filling those the
- * player cannot afford.
+ * at the top corners and sets up a roll for each one's Text component. Each coin change clamps the
+ * total at zero, starts the counter running to it and re-checks that player's tagged cards,
+ * disabling and filling those the player cannot afford. Update moves the running counters, which
+ * are tinted by direction until they arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,89 @@
 	private GameObject m_currentCoinCount2OBJ;
 	private GameObject m_currentCoinValueOBJ;
 	private GameObject m_currentCoinValue2OBJ;
-	private Text m_coinsP1Text;
-	private Text m_coinsP2Text;
+	private CoinRoll m_coinRollP1;
+	private CoinRoll m_coinRollP2;
+
+	// Seconds a counter takes to reach a new total. Zero or less shows the new total at once.
+	public float coinRollTime = 0.4f;
+	// Text colours while a counter is rising or falling.
+	public Color coinGainColor = Color.green;
+	public Color coinSpendColor = Color.red;
+
+	/// <summary>
+	/// Runs the text of one counter from the number it shows to the player's total. Only the
+	/// display lags behind; the total itself is kept by the outer class.
+	/// </summary>
+	private class CoinRoll
+	{
+		private Text m_text;
+		private Color m_restColor;
+		private float m_shown;
+		private float m_speed;
+		private int m_total;
+
+		public CoinRoll (Text text, int total)
+		{
+			m_text = text;
+			// Taken once, before any tint, so that a run cut short cannot leave its tint behind.
+			m_restColor = text.color;
+			m_total = total;
+			finish ();
+		}
+
+		/// <summary>
+		/// A run already under way carries on from the number it has reached. The tint follows the
+		/// way the number moves, not the sign of the last coin change.
+		/// </summary>
+		public void rollTo (int total, float duration, Color gainColor, Color spendColor)
+		{
+			m_total = total;
+			float distance = Mathf.Abs (m_total - m_shown);
+			if (duration <= 0f || distance <= 0f) {
+				finish ();
+				return;
+			}
+
+			m_speed = distance / duration;
+			if (m_total > m_shown) {
+				m_text.color = gainColor;
+			} else {
+				m_text.color = spendColor;
+			}
+		}
+
+		public void step (float deltaTime)
+		{
+			if (m_shown == m_total) {
+				return;
+			}
+
+			int before = Mathf.RoundToInt (m_shown);
+			m_shown = Mathf.MoveTowards (m_shown, m_total, m_speed * deltaTime);
+			if (m_shown == m_total) {
+				finish ();
+				return;
+			}
+
+			int after = Mathf.RoundToInt (m_shown);
+			if (after != before) {
+				m_text.text = after.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the exact total in the normal colour and ends the run.
+		/// </summary>
+		public void finish ()
+		{
+			m_shown = m_total;
+			// The text may already be destroyed when the scene is torn down.
+			if (m_text) {
+				m_text.text = m_total.ToString ();
+				m_text.color = m_restColor;
+			}
+		}
+	}
 
 	#region START DESTORY ETC
 
@@ -31,12 +113,10 @@
 		m_coinP2 = Constants.MULTIPLAYER.MULTI_STARTING_COINS;
 		loadResources ();
 		showResources ();
-		// decIncCoinCount writes to these Text references, so a coin change made before Start
+		// decIncCoinCount hands each new total to these rolls, so a coin change made before Start
 		// would find them unset.
-		m_coinsP1Text = m_currentCoinValueOBJ.GetComponent<Text> ();
-		m_coinsP2Text = m_currentCoinValue2OBJ.GetComponent<Text> ();
-		m_coinsP1Text.text = m_coinP1.ToString ();	
-		m_coinsP2Text.text = m_coinP2.ToString ();	
+		m_coinRollP1 = new CoinRoll (m_currentCoinValueOBJ.GetComponent<Text> (), m_coinP1);
+		m_coinRollP2 = new CoinRoll (m_currentCoinValue2OBJ.GetComponent<Text> (), m_coinP2);
 	}
 
 	private void loadResources ()
@@ -48,7 +128,8 @@
 
 	/// <summary>
 	/// With 5 coins, a val of -8 gives -3, which is clamped to 0. The coin sound plays for any
-	/// positive val, even when player is neither 1 nor 2 and both totals stay unchanged.
+	/// positive val, even when player is neither 1 nor 2 and both totals stay unchanged. The total
+	/// changes at once, while the counter on screen takes coinRollTime seconds to reach it.
 	/// </summary>
 	public void decIncCoinCount (int player, int val)
 	{
@@ -62,7 +143,7 @@
 				m_coinP1 = 0;
 			}
 			
-			m_coinsP1Text.text = m_coinP1.ToString ();	
+			showCoins (m_coinRollP1, m_coinP1);
 			checkForEnableDisableCardP1 ();
 		} else if (player == 2) {
 			m_coinP2 += val;
@@ -70,7 +151,7 @@
 				m_coinP2 = 0;
 			}
 			
-			m_coinsP2Text.text = m_coinP2.ToString ();	
+			showCoins (m_coinRollP2, m_coinP2);
 			checkForEnableDisableCardP2 ();
 
 		} else {
@@ -178,6 +259,37 @@
 
 	}
 
+	void Update ()
+	{
+		// Unscaled time lets a counter arrive even when the game is paused by its time scale.
+		m_coinRollP1.step (Time.unscaledDeltaTime);
+		m_coinRollP2.step (Time.unscaledDeltaTime);
+	}
+
+	void OnDisable ()
+	{
+		// Update stops here, so a counter still running is put on its total. Start may not have
+		// run yet.
+		if (m_coinRollP1 != null) {
+			m_coinRollP1.finish ();
+		}
+		if (m_coinRollP2 != null) {
+			m_coinRollP2.finish ();
+		}
+	}
+
+	/// <summary>
+	/// While this component is off, Update cannot move the counter, so the total is shown at once.
+	/// </summary>
+	private void showCoins (CoinRoll roll, int total)
+	{
+		float duration = 0f;
+		if (enabled && gameObject.activeInHierarchy) {
+			duration = coinRollTime;
+		}
+		roll.rollTo (total, duration, coinGainColor, coinSpendColor);
+	}
+
 	void startTime ()
 	{
 		partyTime = new vp_Timer.Handle ();
